The appendix workbooks carry no print settings. Opened and printed, they come out portrait on the machine's default paper, and wide tables ending at column L or M spill their right-hand columns onto separate pages. Long tables also lose their column headings after the first page. Templates should be able to control the printed layout: A4 by default or A3 on request, landscape unless portrait is asked for, and the whole table width on one page. Each workbook should also carry a print area for the filled sheet, and the template should be able to choose header rows that repeat on every page.

CreateExcelFile builds the worksheet as a Worksheet holding only the Columns element, made from the template's doRong widths, and an empty SheetData. The single Sheet is named "PhuLuc". AppendHeader then fills the header, the body writer chosen by the template's ma fills the table, and the workbook is saved. Nothing on the sheet describes paper, orientation, margins or scaling, and the workbook defines no names. So Excel prints with its own defaults, which means portrait and one page per screenful of columns. For a table that runs to sLastColumn "L" with widths such as 5 and 30, the last columns end up on a second page, away from the rows they belong to.

The template already describes each appendix through attributes on its PhuLuc node: ma, cotCuoi and doRong. The natural place for the print choices is more attributes on that same node. I add three optional ones. huongIn gives portrait only for "Doc", and every other value, including a missing attribute, gives landscape. khoGiay gives A3 for "A3" and A4 otherwise. dongLap takes a row span such as "5:7" for the title rows. I make landscape the default because these appendices are tables of ten or more columns. An existing template without the attributes should print usefully without being edited, and fit-to-width keeps even a narrow table correct in landscape.

The sheet-level settings can be written when the worksheet is created, because they do not depend on the data. The worksheet schema fixes the order of children. sheetPr comes first, before cols. mergeCells comes after sheetData. printOptions, pageMargins, pageSetup and headerFooter come after mergeCells, in that order. So the Worksheet is built with a SheetProperties holding PageSetupProperties with FitToPage set, then the columns and the SheetData. A new AppendPageLayout then appends PrintOptions, PageMargins, PageSetup and a HeaderFooter.

FitToPage matters. FitToWidth 1 with FitToHeight 0 in PageSetup means "one page wide, as many pages tall as needed", but Excel honours those two values only when the sheet properties say the sheet is fitted to pages. Without SheetProperties the scaling would be silently ignored. PageMargins needs all six attributes, so I give left and right 0.5, top and bottom 0.6, and header and footer 0.3 inches. The HeaderFooter writes "Trang &P/&N" centred in the page footer so that printed pages can be put back in order. That footer is separate from the signature block AppendFooter writes into cells.

The merge list is where the ordering could break. MergerCells creates MergeCells with InsertAfter on the SheetData, so it lands directly after sheetData. That is before the print elements that are now already present, which is exactly where the schema wants it. The behaviour does not change, but its comment only mentions following sheetData, so I extend it to say it also keeps mergeCells ahead of the print settings. The body writers probably add only cells and merges through InsertCellInWorksheet and MergerCells. If any of them appended other worksheet children, the order would still have to be checked, but nothing in this file suggests they do.

The print area cannot be set when the worksheet is created, because the last row is known only after the writers and AppendFooter have run. I therefore call a new AppendPrintNames after the switch and before the shared strings and workbook are saved. It takes the last Row in SheetData as the bottom row. That is sound because InsertCellInWorksheet keeps rows sorted by index, so the last element has the highest RowIndex. For the right-hand column it takes the wider of sLastColumn and the highest Column.Max from the doRong widths. The footer block is merged from H up to sLastColumn, and the left block from B to F. A template that gives widths beyond cotCuoi probably intends those columns to print too, so the wider of the two is the safe choice.

I store both names as DefinedName entries with LocalSheetId 0, which is how Excel records the built-in _xlnm.Print_Area and _xlnm.Print_Titles. Print_Area is absolute, for example PhuLuc!$A$1:$L$40. Print_Titles uses whole-row references, for example PhuLuc!$5:$7. The sheet name appears in both references and in the Sheet element, so I make it a const, SheetName, holding the same "PhuLuc" text. That keeps the sheet's visible name unchanged and keeps the references in step with it. DefinedNames must follow sheets in the workbook schema. Sheets is the only child appended to the Workbook so far, so appending DefinedNames after it gives the right order.

I considered applying the print area from the record or from the caller instead. The template, though, is already the single place that describes an appendix's shape, and CreateExcelFile already reads cotCuoi and doRong from it. Adding a public property for orientation would also need every caller to know which appendix is being built, while the template already knows that. So the attributes stay on the template and the public surface of the class is unchanged. The callers that set sPathDatabase, StartupPath and sKey_MADN and then call CreateExcelFile keep compiling and get the same return values.

On edge cases, dongLap is optional and is read defensively. It must split into exactly two parts, both must parse as unsigned integers, the first must be at least 1 and must not exceed the second. Otherwise no title rows are defined. A malformed value such as "7:5" or "A:B" therefore leaves the workbook valid instead of failing the whole appendix. huongIn and khoGiay are compared after trimming, and unknown values fall back to landscape and A4. If a template has no cells and no writer runs, SheetData has no rows. AppendPrintNames then returns without adding any defined names, because a print area ending at row 0 would be invalid.

Error handling stays as it is. AppendPageLayout and AppendPrintNames run inside the existing try, so an unexpected exception still becomes the returned message and filePath is left alone. When a writer reports strError, the file is still deleted after the using block and the first line of the error is returned. The print names then simply disappear with the file.

Take a template with ma "PL01-1/GTGT", cotCuoi "L", twelve doRong widths, no huongIn or khoGiay, and dongLap "6:8", whose header, table and footer end on row 40. Today the file has no pageSetup, no sheetPr and no defined names. With the change, the sheet has sheetPr with fitToPage and pageSetup with paperSize 9, landscape orientation, fitToWidth 1 and fitToHeight 0. The workbook defines _xlnm.Print_Area as PhuLuc!$A$1:$L$40 and _xlnm.Print_Titles as PhuLuc!$6:$8. Rows 6 to 8 then repeat on every printed page, and the twelve columns are scaled onto one page width.

Now a template with huongIn "Doc", khoGiay "A3", cotCuoi "K", only nine doRong widths, no dongLap, and a last row of 55. It gives portrait, paperSize 8 and a print area of PhuLuc!$A$1:$K$55. Column K comes from cotCuoi because it is wider than the ninth width column I, and no Print_Titles name is written.

The class comment at the top of the file describes what CreateExcelFile produces. I extend it with a sentence on the print layout and the defined names, so that it stays a true summary.

A test should open the produced package and pin several things. PageSetup orientation should be landscape with no huongIn and portrait with "Doc", and PaperSize should be 9 by default and 8 for "A3". SheetProperties should carry FitToPage. The Print_Area text should end at the highest row and at the wider of cotCuoi and the width count. Print_Titles should appear only for a well-formed dongLap. A further check should confirm that the worksheet children come in schema order, with mergeCells between sheetData and printOptions, by validating the document with the SDK's OpenXmlValidator. That would catch any later reordering.

@@ -4,6 +4,9 @@
  * names. It then writes the template's header cells and hands the sheet to the body writer chosen
  * by that code. The body writers report errors through strError, and the footer reads sLastColumn,
  * sNgayKy and sNguoiKy, so CreateExcelFile must set all four before any writer runs.
+ * The sheet is laid out for printing on A4 (or the template's khoGiay), one page wide, in the
+ * template's huongIn orientation; after the writers run, the print area and the template's dongLap
+ * title rows are stored as defined names.
  * InsertCellInWorksheet and MergerCells keep rows, cells and merged ranges in column order, and
  * the style indices refer to the order of CreateStylesheet's CellFormats.
  */
@@ -57,6 +60,11 @@
 
         /// <summary>Mẫu đầu trang các phụ lục, trong HtmFile của thư mục chương trình.</summary>
         public const string ExcelTemplateFile = "\\HtmFile\\PhuLucExcel.xml";
+
+        /// <summary>
+        /// Name of the single sheet; the print area and print titles refer to the sheet by it.
+        /// </summary>
+        private const string SheetName = "PhuLuc";
 
         // Lỗi của hàm ghi phụ lục (các hàm ghi tự bắt lỗi), cột cuối của bảng và thông tin chân trang
         private string strError = "";
@@ -146,8 +154,13 @@
                     string[] arrWidth = nodePhuLuc.Attributes["doRong"].Value.Split(';');
                     for (int i = 0; i < arrWidth.Length; i++)
                         columns.Append(new Column { Min = (uint)(i + 1), Max = (uint)(i + 1), Width = double.Parse(arrWidth[i], CultureInfo.InvariantCulture), CustomWidth = true });
-                    worksheetPart.Worksheet = new Worksheet(columns, new SheetData());
-                    workbookPart.Workbook.AppendChild(new Sheets()).Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "PhuLuc" });
+                    // sheetPr must come first in the worksheet; its FitToPage lets PageSetup scale the
+                    // table to one page width.
+                    worksheetPart.Worksheet = new Worksheet(new SheetProperties(new PageSetupProperties { FitToPage = true }), columns, new SheetData());
+                    // The print settings follow sheetData, and MergerCells later puts the merge list
+                    // between the two, as the schema requires.
+                    AppendPageLayout(nodePhuLuc, worksheetPart.Worksheet);
+                    workbookPart.Workbook.AppendChild(new Sheets()).Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = SheetName });
 
                     // The header is written first so the body writers add their rows after it.
                     AppendHeader(nodePhuLuc, nodeFile, shareStringPart, worksheetPart);
@@ -173,6 +186,9 @@
                             CreateExcelPhuLuc01_2_TTDB(oXml, worksheetPart, shareStringPart);
                             break;
                     }
+                    // The print area is set only now, when the writers and the footer have fixed the
+                    // last row.
+                    AppendPrintNames(nodePhuLuc, workbookPart, worksheetPart);
                     shareStringPart.SharedStringTable.Save();
                     workbookPart.Workbook.Save();
                 }
@@ -333,6 +349,65 @@
             }
         }
 
+        /// <summary>
+        /// Thiết lập in của trang: khổ giấy theo thuộc tính khoGiay của mẫu ("A3", còn lại A4), hướng
+        /// theo huongIn ("Doc" in dọc, còn lại in ngang), vừa một trang theo chiều ngang, lề và số trang.
+        /// </summary>
+        private static void AppendPageLayout(XmlNode nodePhuLuc, Worksheet worksheet)
+        {
+            // Both attributes are optional. The appendix tables are wide, so only "Doc" gives
+            // portrait, and only "A3" leaves A4.
+            XmlAttribute attHuong = nodePhuLuc.Attributes["huongIn"];
+            bool bDoc = attHuong != null && attHuong.Value.Trim() == "Doc";
+            XmlAttribute attKho = nodePhuLuc.Attributes["khoGiay"];
+            // Paper size 8 is A3 and 9 is A4.
+            uint iPaper = attKho != null && attKho.Value.Trim() == "A3" ? 8U : 9U;
+            // Centres the table between the side margins.
+            worksheet.Append(new PrintOptions { HorizontalCentered = true });
+            // The schema requires all six margins; the values are in inches.
+            worksheet.Append(new PageMargins { Left = 0.5, Right = 0.5, Top = 0.6, Bottom = 0.6, Header = 0.3, Footer = 0.3 });
+            // FitToWidth 1 with FitToHeight 0 shrinks the columns onto one page width and lets the
+            // rows run over as many pages as they need.
+            worksheet.Append(new PageSetup
+            {
+                PaperSize = iPaper,
+                Orientation = bDoc ? OrientationValues.Portrait : OrientationValues.Landscape,
+                FitToWidth = 1,
+                FitToHeight = 0
+            });
+            // Page number and page count centred in the printed page footer, separate from the
+            // signature block AppendFooter writes into the cells.
+            worksheet.Append(new HeaderFooter(new OddFooter("&CTrang &P/&N")));
+        }
+
+        /// <summary>
+        /// Vùng in từ A1 đến cột cuối và dòng cuối của trang, và các dòng tiêu đề lặp lại trên mỗi trang
+        /// in theo thuộc tính dongLap của mẫu (ví dụ "5:7").
+        /// </summary>
+        private void AppendPrintNames(XmlNode nodePhuLuc, WorkbookPart workbookPart, WorksheetPart worksheetPart)
+        {
+            Worksheet worksheet = worksheetPart.Worksheet;
+            // Rows are kept in index order, so the last row element holds the highest row.
+            Row lastRow = worksheet.GetFirstChild<SheetData>().Elements<Row>().LastOrDefault();
+            if (lastRow == null)
+                return;
+            // The area reaches the wider of the template's last column and the columns given widths.
+            int iLastCol = ColumnNumber(sLastColumn);
+            foreach (Column column in worksheet.GetFirstChild<Columns>().Elements<Column>())
+                iLastCol = Math.Max(iLastCol, (int)column.Max.Value);
+            DefinedNames definedNames = new DefinedNames();
+            definedNames.Append(new DefinedName { Name = "_xlnm.Print_Area", LocalSheetId = 0, Text = SheetName + "!$A$1:$" + ColumnName(iLastCol) + "$" + lastRow.RowIndex.Value });
+            // dongLap such as "5:7" repeats rows 5 to 7 at the top of every printed page; a missing
+            // or malformed value repeats nothing.
+            XmlAttribute attLap = nodePhuLuc.Attributes["dongLap"];
+            string[] arrLap = attLap == null ? new string[0] : attLap.Value.Split(':');
+            uint iFrom, iTo;
+            if (arrLap.Length == 2 && uint.TryParse(arrLap[0].Trim(), out iFrom) && uint.TryParse(arrLap[1].Trim(), out iTo) && iFrom > 0 && iFrom <= iTo)
+                definedNames.Append(new DefinedName { Name = "_xlnm.Print_Titles", LocalSheetId = 0, Text = SheetName + "!$" + iFrom + ":$" + iTo });
+            // definedNames must follow sheets in the workbook, and Sheets is its last child so far.
+            workbookPart.Workbook.Append(definedNames);
+        }
+
         /// <summary>Chỉ số của text trong bảng chuỗi dùng chung; thêm vào khi chưa có.</summary>
         private static int InsertSharedStringItem(string text, SharedStringTablePart shareStringPart)
         {
@@ -361,7 +436,7 @@
             Worksheet worksheet = worksheetPart.Worksheet;
             MergeCells mergeCells = worksheet.Elements<MergeCells>().FirstOrDefault();
             // The merge list is created right after SheetData, because the worksheet schema
-            // requires mergeCells to follow sheetData.
+            // requires mergeCells to follow sheetData and to come before the print settings.
             if (mergeCells == null)
                 mergeCells = worksheet.InsertAfter(new MergeCells(), worksheet.Elements<SheetData>().First());
             uint r1, r2; int c1, c2;
